Replacing a battery in a slot (purifier, charger) is clumsy. When a slot is full and the player holds a fresh battery, the prompt only offers to pick up the one in the slot. Swapping takes two separate interactions, and a client needs two round trips to the host. Pressing interact while holding a battery at a full slot should swap them: the old battery goes to the player's inventory and the held one goes into the slot, and all players see the same result. Designers should also be able to turn swapping off for a slot, which then behaves as it does today.

When the player looks at a slot, `OnIsRayed` has two branches. If the slot is empty and the selected hotbar slot holds an item whose `UniqueIndex` matches `batteryItem`, it shows "Game/PlaceItemX" and on interact builds a `Battery_Insert` message. If the slot is full, it always shows "Game/PickUpX" and on interact builds a `Battery_Take` message. The host applies either one directly through `Insert` or `Take` and then RPCs the message to the others. A client only sends it with `SendP2P`. The full-slot branch never looks at what the player is holding, so a full slot can only ever be emptied.

Take a concrete case. The player holds a battery with 40 uses and looks at a slot holding one with 5 uses. Today the first press runs `Take(localPlayer, 5)`. The 5-use battery goes into the inventory and the slot is cleared. The 40-use battery is still selected, so the next frame shows the place prompt, and only a second press inserts it. On a client each press is a separate request to the host, and the slot still looks full until the first answer comes back. That is the whole gap. It comes from the full-slot branch having no idea of a held battery, even though the empty-slot branch already has the exact test for one.

I want the full-slot branch to run that same test. If it passes, the prompt offers to place the held battery, and interact performs a take followed by an insert. If it fails, or swapping is disabled for this slot, the branch behaves exactly as now. The option is a serialized bool on the slot, initialised to true, so existing slots get swapping. A designer can untick it where a held battery should not change what interact does. With swapping on, a player holding a battery can no longer plain-pick-up from a full slot without first deselecting the battery. That trade-off is why it belongs behind a per-slot switch.

I considered adding a dedicated swap message that the host applies atomically. That would mean a new `Messages` value and matching handling in every receiver that forwards to `OnBatteryMessage`, such as the purifier and the charger. It also changes the wire protocol. The existing pair of messages already expresses the swap exactly. `Message_Battery` is sent reliably on `Channel_Game`, so a take sent before an insert is applied in that order on every peer. So the swap is just the two existing requests, sent back to back.

To avoid copying the message-building and host-or-client dispatch a third time, I am pulling both into two private helpers. One inserts with a given uses count. The other takes whatever is in the slot. Each builds the message, applies it locally if this is the host and RPCs it to `Target.Other`, or otherwise sends it with `SendP2P`. The empty-slot branch and the full-slot branch both call them. The message text, targets, send type and channel stay identical, so the single-action paths do not change on the wire.

Ordering inside the take helper matters. `Take` sets `batteryInstance` to null, so the helper reads `batteryInstance.Uses` into a local first and uses it for both the message and the host-side call. The old inline code got the same value by building the message before calling `Take`. The insert helper builds its message before calling `Insert`, which preserves the existing guarantee that the message carries the held item's uses before `RemoveSelectedHotSlotItem` runs. For the swap I also read the held item's uses into a local before the take. That way nothing the take does to the inventory can change which number goes into the insert.

On the host, with the 40/5 example, one press does the following. `Take(localPlayer, 5)` adds a 5-use battery to the inventory, sets `On` to false and clears the slot, and the take message goes out. `Insert(localPlayer, 40)` then finds the slot empty, removes the selected hotbar item (the 40-use battery), creates a fresh `ItemInstance` with 40 uses and shows the model, and the insert message goes out. Afterwards `BatteryUses` is 40, `On` is false and the player holds the old 5-use battery elsewhere in the inventory. That is the same end state as pick-up-then-place today, reached in one press.

On a client the press sends both requests and changes nothing locally. The host applies the take and, probably through the component that owns the slot, relays it with the insert. When those come back, `Take` with the local player adds the old battery, and `Insert` with the local player removes the selected hotbar item. This relies on the selected slot still holding the new battery after `AddItem`. Battery items carry their own uses and probably do not stack, so the returned battery should land in another slot. That assumption still has to be checked against the inventory's stacking rules for the battery item.

A race is possible. If another player inserts between the host applying our take and our insert, `Insert` returns false because the slot is no longer empty. The requester then has the old battery back and still holds the new one, so nothing is lost. It is the same outcome as losing a race on a plain insert today. A double press on a client before the reply arrives can queue a second swap. A double pick-up has the same exposure today, so I am not widening that.

The slot stays off after a swap because `Take` sets `On` to false and `Insert` never turns it on. That matches pick-up-then-place and means a freshly swapped battery does not start draining until something sends `Battery_OnOff`. I think that is right, since the purifier and charger decide when the slot is on.

For the prompt I reuse the existing "Game/PlaceItemX" term with `itemX` set to the battery's display name. Placing the held battery is what the press now does, and it avoids depending on a new localization key. The `showingText` bookkeeping and the hide-on-press behaviour stay as they are in both branches. The class summary gets a sentence about swapping so the top-level description stays accurate.

Nothing public changes. `Insert`, `Take`, `OnBatteryMessage`, `Update` and the networked add and remove methods keep their signatures and behaviour. The charger's and purifier's calls still compile and behave identically, and the `Message_Battery` layout is untouched. The doc comments on `Insert` and `Take` stay true, because a swap is literally one of each.

A test should pin down the following. With swapping enabled, the host holding a 40-use battery at a 5-use slot ends with 40 uses in the slot, `On` false, the 5-use battery in the inventory, and exactly one take message followed by one insert message broadcast. With swapping disabled, the same press only takes, leaving the slot empty and the 40-use battery selected. An empty slot still inserts with the held item's uses. A full slot with a non-battery item selected still shows the pick-up prompt. On a client, a swap sends the take request before the insert request.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Slot for one battery. While on, the host drains 1 use every drainTime and broadcasts the new
 /// count. Inserting and taking are applied by the host and broadcast; clients only send requests.
+/// Holding a battery while using a full slot swaps it with the one in the slot, when allowed.
 /// </summary>
 [RequireComponent(typeof(RaycastInteractable))]
 public class Battery : MonoBehaviour, IRaycastable
@@ -22,6 +23,12 @@
     private Item_Base batteryItem;
     [SerializeField]
     private GameObject batteryObj;
+    /// <summary>
+    /// When true, interacting with a full slot while holding a battery swaps the two batteries
+    /// instead of only picking up the one in the slot.
+    /// </summary>
+    [SerializeField]
+    private bool allowSwap = true;
 
     //FMODStudio
     [EventRef]
@@ -316,6 +323,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Inserts on the host and broadcasts, or asks the host on a client. The message is built
+    /// before Insert removes the hotbar item, so it carries that item's uses.
+    /// </summary>
+    private void RequestInsert(int batteryUses)
+    {
+        Message_Battery msg = new Message_Battery(Messages.Battery_Insert, localPlayer.Network.NetworkIDManager, localPlayer.steamID, networkBehaviourID.ObjectIndex, batteryUses, batteryIndex);
+        if (Dravelin_Network.IsHost)
+        {
+            Insert(localPlayer, batteryUses);
+            localPlayer.Network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+        }
+        else
+        {
+            localPlayer.SendP2P(msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+        }
+    }
+
+    /// <summary>
+    /// Takes on the host and broadcasts, or asks the host on a client.
+    /// </summary>
+    private void RequestTake()
+    {
+        // Reads the uses before Take clears batteryInstance.
+        int usesLeft = batteryInstance.Uses;
+        Message_Battery msg = new Message_Battery(Messages.Battery_Take, localPlayer.Network.NetworkIDManager, localPlayer.steamID, networkBehaviourID.ObjectIndex, usesLeft, batteryIndex);
+        if (Dravelin_Network.IsHost)
+        {
+            Take(localPlayer, usesLeft);
+            localPlayer.Network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+        }
+        else
+        {
+            localPlayer.SendP2P(msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+        }
+    }
+
     public ItemInstance GetBatteryInstance()
     {
         return batteryInstance;
@@ -373,44 +417,37 @@
                         canvas.displayTextManager.HideDisplayTexts();
                         showingText = false;
 
-                        // Built before Insert removes the hotbar item, so the message carries that
-                        // item's uses.
-                        Message_Battery msg = new Message_Battery(Messages.Battery_Insert, localPlayer.Network.NetworkIDManager, localPlayer.steamID, networkBehaviourID.ObjectIndex, itemSlot.itemInstance.Uses, batteryIndex);
-                        if (Dravelin_Network.IsHost)
-                        {
-                            Insert(localPlayer, itemSlot.itemInstance.Uses);
-                            localPlayer.Network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                        }
-                        else
-                        {
-                            localPlayer.SendP2P(msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                        }
+                        RequestInsert(itemSlot.itemInstance.Uses);
                     }
                 }
             }
         }
         else
         {
+            // Holding a matching battery at a full slot offers a swap instead of a plain pick up.
+            Slot heldSlot = localPlayer.Inventory.GetSelectedHotbarSlot();
+            bool canSwap = allowSwap && heldSlot != null && heldSlot.HasValidItemInstance() && heldSlot.itemInstance.UniqueIndex == batteryItem.UniqueIndex;
+
             LocalizationParameters.itemX = batteryItem.settings_Inventory.DisplayName;
-            canvas.displayTextManager.ShowText(Helper.GetTerm("Game/PickUpX", true), MyInput.Keybinds["Interact"].MainKey, 0, 0, true);
+            canvas.displayTextManager.ShowText(Helper.GetTerm(canSwap ? "Game/PlaceItemX" : "Game/PickUpX", true), MyInput.Keybinds["Interact"].MainKey, 0, 0, true);
             showingText = true;
             if (MyInput.GetButtonDown("Interact"))
             {
                 canvas.displayTextManager.HideDisplayTexts();
                 showingText = false;
 
-                // Reads the uses before Take clears batteryInstance.
-                Message_Battery msg = new Message_Battery(Messages.Battery_Take, localPlayer.Network.NetworkIDManager, localPlayer.steamID, networkBehaviourID.ObjectIndex, batteryInstance.Uses, batteryIndex);
-                if (Dravelin_Network.IsHost)
+                if (canSwap)
                 {
-                    Take(localPlayer, batteryInstance.Uses);
-                    localPlayer.Network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+                    // Read before the take so the insert carries the held battery's uses. The
+                    // take is sent first, so every peer empties the slot before the insert.
+                    int heldUses = heldSlot.itemInstance.Uses;
+                    RequestTake();
+                    RequestInsert(heldUses);
                 }
                 else
                 {
-                    localPlayer.SendP2P(msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+                    RequestTake();
                 }
-
             }
         }
 
